UFTParams never holds a null list, but the class does not state that rule in one place. The same null refusal is repeated in create and in both setters, and the equality code then allows for null lists anyway through two near-identical helpers. The text form is likewise assembled in many small steps for two values. Please simplify this so the non-null rule lives in one place and the rest of the class relies on it. Results, the refusal of null and the printed text must all stay as they are for callers.

UFTParams is a pair of two lists, and its one real rule is that neither list is null. Today that rule is enforced at the entrances: create checks both arguments, setObjectParam checks the object list and setValueParams checks the value list. The private constructor, which all three end up calling, checks nothing and simply assigns. So the rule holds only because each entrance remembers to apply it, and anyone adding another way to build a pair would have to remember it too.

The cost shows in the comparison. eq hands over to eqObjectParam and eqValueParams, which are the same method written twice for different types. Each fetches both sides through a getter and evaluates m1 == null ? m2 == null : m2 != null && m1.eq(m2). The fields are readonly and every path into the constructor has already refused null, so the first branch can never be taken and the m2 != null test is always true. A reader who meets this code reasonably concludes that a null list is a legal state, which contradicts the checks higher up.

I want the checks in the constructor, ahead of the assignments. An alternative is to have both setters call create, which would also leave a single pair of checks. I prefer the constructor because it is the only place where the fields are given values, so the guarantee then belongs to the object itself and not to one particular factory. The setters keep calling the constructor directly, and I give each a short summary saying that null is refused, because the check no longer stands in their own bodies.

The order of the checks matters a little. create tests objectParam first and valueParams second, and the constructor does the same, so create(null, null) still fails on the object list. For setObjectParam(null), the present code calls SchemaException.ensure with false before it constructs anything; afterwards the constructor makes the same call with false before it assigns anything, and no pair comes back in either case. The only difference is one more frame in the stack trace. A setter also retests the list it carries over, which always passes and costs one comparison.

With the rule held there, equality becomes objectParam.eq(obj.objectParam) && valueParams.eq(obj.valueParams), and both helpers can go. Take two distinct pairs whose object lists are equal and whose value lists differ. Now, the first helper falls through to m1.eq(m2) and gives true, the second does the same and gives false, so the result is false. The direct form makes the same two calls in the same order and also gives false. If the object lists differ, both forms stop before looking at the value lists. The tests for a null argument and for the same instance stay in front, so obj is safe to dereference.

Reading the fields directly in place of the getters is safe as well. The getters are presumably open to overriding, but the constructor is private, so no class outside this one can derive from it and change what they return. The remark that the object list's eq compares backing arrays is still useful, so I keep it beside the new expression together with the reason no null test is needed.

ToString has the same kind of excess: a StringBuilder, seven Append calls and two casts to object for a fixed pattern around two values. One concatenation says it more clearly. If the lists print as [a] and [], the present code yields {objectParam=[a], valueParams=[]}, and the concatenation yields exactly that, since both forms use each list's own ToString.

Callers need no change. The view builder obtains its pair from create, and the full view does its own null handling before it calls eq on a pair; both signatures stay put. Tests should pin that create refuses null in either position, that each setter refuses null and otherwise returns a pair with the other list carried over, that eq is false when only one list differs, and that the printed text is unchanged.

@@ -21,8 +21,14 @@
         private readonly UFTParamNds objectParam;
         private readonly UFTValueParamNds valueParams;
 
+        /// <summary>
+        /// Every pair is built here, so this is the one place that refuses null lists; the rest of
+        /// the class relies on both fields being set.
+        /// </summary>
         private UFTParams(UFTParamNds objectParam, UFTValueParamNds valueParams)
         {
+            schema.runtime.err.SchemaException.ensure(objectParam != null);
+            schema.runtime.err.SchemaException.ensure(valueParams != null);
             hash = 0;
             this.objectParam = objectParam;
             this.valueParams = valueParams;
@@ -33,8 +39,6 @@
         /// </summary>
         public static UFTParams create(UFTParamNds objectParam, UFTValueParamNds valueParams)
         {
-            schema.runtime.err.SchemaException.ensure(objectParam != null);
-            schema.runtime.err.SchemaException.ensure(valueParams != null);
             return new UFTParams(objectParam, valueParams);
         }
 
@@ -48,15 +52,19 @@
             return valueParams;
         }
 
+        /// <summary>
+        /// Returns a new pair with the given object list and the same value list; null is refused.
+        /// </summary>
         public virtual UFTParams setObjectParam(UFTParamNds objectParam)
         {
-            schema.runtime.err.SchemaException.ensure(objectParam != null);
             return new UFTParams(objectParam, valueParams);
         }
 
+        /// <summary>
+        /// Returns a new pair with the given value list and the same object list; null is refused.
+        /// </summary>
         public virtual UFTParams setValueParams(UFTValueParamNds valueParams)
         {
-            schema.runtime.err.SchemaException.ensure(valueParams != null);
             return new UFTParams(objectParam, valueParams);
         }
 
@@ -77,35 +85,13 @@
             if (this == obj)
                 return true;
 
-            return eqObjectParam(this, obj) && eqValueParams(this, obj);
-        }
-
-        private static bool eqObjectParam(UFTParams o1, UFTParams o2)
-        {
-            elmevio.ui.appLogic.ufscomp.types.UFTParamNds m1 = o1.getObjectParam();
-            elmevio.ui.appLogic.ufscomp.types.UFTParamNds m2 = o2.getObjectParam();
-            // Uses the list's eq, which compares the backing arrays.
-            return m1 == null ? m2 == null : m2 != null && m1.eq(m2);
-        }
-
-        private static bool eqValueParams(UFTParams o1, UFTParams o2)
-        {
-            elmevio.ui.appLogic.ufscomp.types.UFTValueParamNds m1 = o1.getValueParams();
-            elmevio.ui.appLogic.ufscomp.types.UFTValueParamNds m2 = o2.getValueParams();
-            return m1 == null ? m2 == null : m2 != null && m1.eq(m2);
+            // The object list's eq compares the backing arrays; the constructor rules out null lists.
+            return objectParam.eq(obj.objectParam) && valueParams.eq(obj.valueParams);
         }
 
         public override string ToString()
         {
-            System.Text.StringBuilder b = new System.Text.StringBuilder();
-            b.Append("{");
-            b.Append("objectParam=");
-            b.Append((object) getObjectParam());
-            b.Append(", ");
-            b.Append("valueParams=");
-            b.Append((object) getValueParams());
-            b.Append("}");
-            return b.ToString();
+            return "{objectParam=" + objectParam + ", valueParams=" + valueParams + "}";
         }
 
         /// <summary>
